Asking a profile about an id it has never stored adds a blank record for that id. Simply asking whether a level is unlocked, how many booster uses remain, whether a tutorial was shown or when an ad was last watched therefore grows the saved data, and for levels it also fixes the order from which the last completed level is picked. Queries should leave the stored records alone and give the same answers for unknown ids as today. Only writes should add records, so the last completed level follows the order in which levels are first written. Records already saved stay untouched.

The class description says it openly: a lookup by id that finds nothing grows the array by one and appends a new record, so even reading an unknown id adds an entry. Every public question that takes the id of a level, booster, tutorial or ad placement goes through the same lookup as the setters do. A method whose name promises only an answer therefore changes the player's save.

The cause is that there is one kind of lookup for two kinds of caller. A setter needs a record that lives in the array, because it is about to assign to it. A getter needs only a value. Since the lookup cannot tell them apart, it always takes the path that suits the setter.

Take a profile with one ad record, for the placement "menu" with time 150. Today GetLastWatchedAdTime("shop") returns 0 and leaves two records behind, the second holding nothing but a placement name and a zero. What I want is the same 0 with one record still in the array. A later SetLastWatchedAdTime("shop", 100) can then create the second record, because at that point there is something worth saving.

The tempting solution is to have a lookup return null on a miss and let the existing null branches in the getters do their work. They look made for it, but they are not safe. CheckIfUserGotLevelStartBonuses returns true when the record is null, whereas today the lookup always supplies a record and the answer comes from a new record's StartBonusesReceived. If that flag starts out false, as it probably does, an unknown level would suddenly report its bonuses as already received and the player would miss them.

The other null branches carry a similar risk in a milder form. They answer false for an unlocked level and 0 for booster uses, scores and stars. Those are likely the values a new record holds, but the record types own their defaults and this class should not restate them. I would rather not make the correctness of the getters depend on two places agreeing.

So for a miss I build a new record in the same way as the existing code does, with only its id set, read the property from it and let it go. The answer for an unknown id is then by construction the one a freshly added record gives, whatever the defaults are. The record never enters the array, so nothing is left to serialize.

I give each of the four record kinds its own read-only lookup, kept together just ahead of the existing ones. Each uses Array.Find over the existing array accessor, which still turns a null field into an empty array, and falls back to the detached record. Array.Find returns null for a class type when nothing matches, so the null-coalescing fallback fits, and the id comparison stays exact string equality.

I considered a flag on the existing lookups that says whether to append. It would put a bare true or false at every call and make it easy to pass the wrong one from a setter, which would then write into a record nobody keeps. Separate names make the intent readable at the call, and the comment on the new group has to say plainly that its result must not be written to.

With a lookup that always yields a record, the null checks in the getters have no purpose, so each getter comes down to a single return. Lookups for writing keep their present behaviour: locking, unlocking, setting uses, scores, stars, tutorials and ad times still append when the id is new. IsLevelComplete by id asks GetHighScore, so it stops adding records without needing any attention of its own.

One consequence deserves care. RefreshCompletedLevelAssetId walks the level records from the end and takes the first completed one, which means the order of the array matters. Today a query can settle that order. If IsLevelUnlocked("C") is asked first and then SetHighScore("A", 120) and SetHighScore("C", 40) follow, the records stand as C, A and the pick is A. With queries out of the picture they stand as A, C and the pick is C.

It can go the other way too. If A and C are both queried in that order and then C is scored before A, today's array is A, C and the pick is C, while afterwards it is C, A and the pick is A. I accept this, because a rule about the record added latest should rest on what was written and not on which screen happened to ask first. It is still a change callers can notice through LastCompletedLevelAssetId, so the comment on that method should say that only writes add records. Whether some caller counts on all levels being queried in map order still has to be checked.

The serialized shape does not change. No field is renamed or retyped, and a save with blank records from earlier queries loads as before, in its existing order. I do not prune those records: a blank one cannot be told reliably from one that a setter created and left at its defaults, and removing entries from a player's save is a heavier step than this problem calls for.

On cost, a read now allocates a small delegate for the match, and a miss allocates one short-lived record. A first miss today already allocates a record and a whole new array, so it gets cheaper. A repeated question about the same unknown id does allocate a fresh record each time, where today the second call finds the stored one. For questions about progress and settings that is acceptable, though I would not want these getters called every frame.

A test should take a new profile, put each query to it with an unknown id, and compare its serialized records before and after: no level, booster, tutorial or ad entry may appear. It should pin that the start bonus question for an unknown level matches a new record's flag and not the constant true. It should also check that each setter followed by its getter returns the stored value, and that the C, A, C sequence above ends with C as the last completed level.

@@ -2,9 +2,9 @@
  * Holds one player's serialized save state: settings, counters in EncryptedInt and EncryptedLong
  * wrappers, and per-level, per-booster, per-tutorial and per-ad-placement records kept in arrays.
  * Any wrapper or array found null is replaced with an empty one on first access. Lookups by id
- * scan the array; on a miss they grow it by one with Array.Resize and append a new record, so even
- * reading an unknown id adds an entry. Setting a high score also recomputes
- * LastCompletedLevelAssetId.
+ * scan the array. On a miss, setters grow it by one with Array.Resize and append a new record,
+ * while getters answer from a detached default record, so reading an unknown id stores nothing.
+ * Setting a high score also recomputes LastCompletedLevelAssetId.
  */
 using System;
 using System.Diagnostics;
@@ -459,21 +459,26 @@
 		}
 
 		/// <summary>
-		/// GetLevelData adds a record for an unknown id, so the first query for a level reads that
-		/// new record's flag and leaves the entry in the profile.
+		/// A level without a record answers with the flag of a new record. The query itself adds
+		/// nothing to the profile.
 		/// </summary>
 		public bool CheckIfUserGotLevelStartBonuses(string _levelAssetId)
+		{
+			return PeekLevelData(_levelAssetId).StartBonusesReceived;
+		}
+
+		public void SetLevelStartBonusAsReceived(string _levelAssetId)
 		{
 			var levelData = GetLevelData(_levelAssetId);
 			if (levelData == null)
 			{
-				return true;
-			}
-
-			return levelData.StartBonusesReceived;
-		}
-
-		public void SetLevelStartBonusAsReceived(string _levelAssetId)
+				return;
+			}
+
+			levelData.StartBonusesReceived = true;
+		}
+
+		public void LockLevel(string _levelAssetId)
 		{
 			var levelData = GetLevelData(_levelAssetId);
 			if (levelData == null)
@@ -481,10 +486,13 @@
 				return;
 			}
 
-			levelData.StartBonusesReceived = true;
-		}
-
-		public void LockLevel(string _levelAssetId)
+			levelData.IsUnlocked = false;
+		}
+
+		/// <summary>
+		/// Locking or unlocking an id that has no record first appends a record for it.
+		/// </summary>
+		public void Unlock(string _levelAssetId)
 		{
 			var levelData = GetLevelData(_levelAssetId);
 			if (levelData == null)
@@ -492,50 +500,30 @@
 				return;
 			}
 
-			levelData.IsUnlocked = false;
-		}
-
-		/// <summary>
-		/// Locking or unlocking an id that has no record first appends a record for it.
-		/// </summary>
-		public void Unlock(string _levelAssetId)
-		{
-			var levelData = GetLevelData(_levelAssetId);
-			if (levelData == null)
-			{
-				return;
-			}
-
 			levelData.IsUnlocked = true;
 		}
 
+		/// <summary>
+		/// A level without a record answers as a new record would and stays unrecorded.
+		/// </summary>
 		public bool IsLevelUnlocked(string _levelAssetId)
 		{
-			var levelData = GetLevelData(_levelAssetId);
-			if (levelData == null)
-			{
-				return false;
-			}
-
-			return levelData.IsUnlocked;
-		}
-
+			return PeekLevelData(_levelAssetId).IsUnlocked;
+		}
+
+		/// <summary>
+		/// A booster without a record answers as a new record would and stays unrecorded.
+		/// </summary>
 		public int GetRemainingBoosterUses(string _boosterId)
+		{
+			return PeekBoosterData(_boosterId).RemainingUses;
+		}
+
+		public void SetRemainingBoosterUses(string _boosterId, int _value)
 		{
 			var boosterData = GetBoosterData(_boosterId);
 			if (boosterData == null)
 			{
-				return 0;
-			}
-
-			return boosterData.RemainingUses;
-		}
-
-		public void SetRemainingBoosterUses(string _boosterId, int _value)
-		{
-			var boosterData = GetBoosterData(_boosterId);
-			if (boosterData == null)
-			{
 				return;
 			}
 
@@ -543,17 +531,11 @@
 		}
 
 		/// <summary>
-		/// An unknown placement gets a new record with time 0, so the first read returns 0.
+		/// An unknown placement returns 0 and gets no record until a time is set for it.
 		/// </summary>
 		public long GetLastWatchedAdTime(string _placement)
 		{
-			var lastWatchedAdData = GetLastWatchedAdData(_placement);
-			if (lastWatchedAdData == null)
-			{
-				return 0;
-			}
-
-			return lastWatchedAdData.Time;
+			return PeekLastWatchedAdData(_placement).Time;
 		}
 
 		public void SetLastWatchedAdTime(string placement, long time)
@@ -586,31 +568,19 @@
 
 		public int GetHighScore(string _levelAssetId)
 		{
+			return PeekLevelData(_levelAssetId).HighScore;
+		}
+
+		public int GetStarsCount(string _levelAssetId)
+		{
+			return PeekLevelData(_levelAssetId).StarsCount;
+		}
+
+		public void SetStarsCount(string _levelAssetId, int _starsCount)
+		{
 			var levelData = GetLevelData(_levelAssetId);
 			if (levelData == null)
 			{
-				return 0;
-			}
-
-			return levelData.HighScore;
-		}
-
-		public int GetStarsCount(string _levelAssetId)
-		{
-			var levelData = GetLevelData(_levelAssetId);
-			if (levelData == null)
-			{
-				return 0;
-			}
-
-			return levelData.StarsCount;
-		}
-
-		public void SetStarsCount(string _levelAssetId, int _starsCount)
-		{
-			var levelData = GetLevelData(_levelAssetId);
-			if (levelData == null)
-			{
 				return;
 			}
 
@@ -620,7 +590,8 @@
 		/// <summary>
 		/// Walks the level records from the end and takes the first completed one, which is the
 		/// completed record added latest. With records A(120), B(0), C(40) it picks C; with none
-		/// completed the id becomes empty.
+		/// completed the id becomes empty. Only writes add records, so asking about a level never
+		/// affects which one is picked.
 		/// </summary>
 		public void RefreshCompletedLevelAssetId()
 		{
@@ -653,12 +624,11 @@
 		}
 		
 		/// <summary>
-		/// An unseen tutorial id gets a new record on first query and reports false.
+		/// An unseen tutorial id reports false and gets no record until it is set as shown.
 		/// </summary>
 		public bool IsTutorialShown(string _tutorialId)
 		{
-			var menuTutData = GetTutorialData(_tutorialId);
-			return menuTutData.IsShown;
+			return PeekTutorialData(_tutorialId).IsShown;
 		}
 
 		public void SetTutorialAsShown(string _tutorialId)
@@ -669,6 +639,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// The Peek lookups serve the getters. On a miss they return a new record that is not put
+		/// into the array, so the caller reads the record's own defaults and the profile stays as
+		/// it was. Never write to the result: on a miss the value would be lost.
+		/// </summary>
+		private LastWatchedAdTime PeekLastWatchedAdData(string _placement)
+		{
+			return Array.Find(LastWatchedAdTimeArray, _data => _data.Placement == _placement)
+				?? new LastWatchedAdTime(_placement, 0);
+		}
+
+		private ProfileTutorialData PeekTutorialData(string _tutorialId)
+		{
+			return Array.Find(TutorialDataArray, _data => _data.TutorialId == _tutorialId)
+				?? new ProfileTutorialData {TutorialId = _tutorialId};
+		}
+
+		private ProfileBoosterData PeekBoosterData(string _boosterId)
+		{
+			return Array.Find(BoosterDataArray, _data => _data.BoosterId == _boosterId)
+				?? new ProfileBoosterData {BoosterId = _boosterId};
+		}
+
+		private ProfileLevelData PeekLevelData(string _levelAssetId)
+		{
+			return Array.Find(LevelDataArray, _data => _data.LevelAssetId == _levelAssetId)
+				?? new ProfileLevelData {LevelAssetId = _levelAssetId};
+		}
+
+		/// <summary>
+		/// The Get lookups serve the setters. On a miss they append a new record through the
+		/// matching Add method, so the returned record is always part of the profile.
+		/// </summary>
 		private LastWatchedAdTime GetLastWatchedAdData(string _placement)
 		{
 			int length = LastWatchedAdTimeArray.Length;
